Status lines can be created but never edited. Saving one that is marked as modified reports success, yet nothing reaches the database, so the edit is silently lost at the next reload. A newly created line also stays out of lookups until the whole table is read again.

Saving a modified status line should store all its fields and mark it unchanged. If the line has no valid index or the database update fails, the save should report failure. After any successful save, new or modified, lookups should return that line at once, and an edited line should keep its place in the order.

The save method for status lines switches on the DTO's Status. The eCreated branch builds an insert from five fields, takes the returned index, rejects anything below 1 and sets the status to Idle. The Modified branch is a bare break, so control falls through to the shared return true. A caller that edits a line and saves it is told the save worked although no statement was issued, and the DTO still says Modified afterwards.

This is harder to notice because FromName hands back the object held in Persistent, not a copy. If a caller changes sl_text on that object, the new text appears in every later lookup in the same process, so the edit looks saved. Only the next ReadPersistent shows that the table never changed. New lines have the opposite problem: the row exists in the table, but Persistent does not contain it until a reload. Both come from a save that does only part of its job, so I treat them together.

For the update I need the same five assignments the insert already uses, followed by a Where on sl_idx. I could write a second run of concatenation inside the Modified branch, but then a field added later could easily reach one statement and not the other. I prefer a single private builder that takes the statement's opening text and a flag saying whether the row is new. The insert text and its parameter names stay as they are. The builder clears the proxy's parameters first, so it does not depend on being the first statement on that proxy.

For the cache, running ReadPersistent after each save would work, but it costs a full table read to learn about one line whose values are already in hand. It would also replace every cached object, including ones a screen may still hold. Storing the saved DTO directly is cheaper and narrower. I look it up by sl_idx and overwrite that slot, or append when there is no match. Overwriting in place matters because the status line screen creates its buttons from ReadAll, so moving an edited line to the end would probably reorder them.

Take a line with sl_idx 7 whose sl_text goes from "Pending" to "On hold", with Status set to Modified. Today the call returns true, sends nothing and leaves Status at Modified. With the new code it sends an update of statusline carrying "On hold" and the other four fields, restricted to index 7. If that succeeds, the status becomes Idle, slot 7's entry in the cache is this DTO, and the result is true. For a created line whose insert returns 12, the result is true both before and after, but now a lookup by its name and facility finds it without a reload.

The awkward case is a Modified line with a null index or one below 1. It has no row to update, and a Where on such a value would match nothing, so I return false before touching the database. A false result from Update also returns false, leaving the status at Modified so the caller can try again. In that case, an edit made directly on the cached object is still visible in memory; undoing it would need a copy of the old values, which this method has never had. Both outcomes were true before, and that is a change callers can notice, but the old answer was wrong.

One thing still has to be checked: whether Update reports success when the row exists but the new values equal the stored ones. If it counts only changed rows, saving an untouched line marked Modified would come back as false. I also leave out any change broadcast, since I would first need to confirm that a suitable key exists for status lines. Statuses other than eCreated and Modified still return true and write nothing.

Tests should pin down that a modified line survives a fresh ReadPersistent with all five fields, that only its own row changes, and that its position in ReadAll is unchanged. They should also cover a created line being found at once and appearing only once, and a Modified line with a null index returning false with the cache untouched. The comments describing the old behaviour of this method and its list need to change as well, because they state outright that Modified writes nothing.

@@ -3,8 +3,9 @@
  * their changes back, and defines system parameter keys with a row-to-DTO loader.
  * SpecimenValidityModel reads validity records joined with their interpretation ranges and result
  * codes into Persistent. InsertOrUpdate and Delete write to the database first, then adjust that
- * list and broadcast a change. StatusLineModel keeps its own static list, filled by ReadPersistent
- * and searched by facility and name. SysParamsModelExtensions.Init turns parameter rows into DTOs,
+ * list and broadcast a change. StatusLineModel keeps its own static list, filled by ReadPersistent,
+ * kept current by its InsertOrUpdate without a broadcast, and searched by facility and name.
+ * SysParamsModelExtensions.Init turns parameter rows into DTOs,
  * adding facility name, city and state taken from FacilityModel. The lists are static and shared,
  * so lookups find nothing until the matching ReadPersistent has run.
  */
@@ -342,9 +343,9 @@
         /// </summary>
         public static StatusLineDto FromName(string name_, int? facility_) => Persistent.Find(p => (p.sl_name == name_) && p.facility == facility_);
         /// <summary>
-        /// Only eCreated writes anything; Modified and every other status return true without
-        /// touching the database. A new row is not added to Persistent here and appears only after
-        /// the next ReadPersistent.
+        /// eCreated inserts a row and Modified updates the row with the same sl_idx; every other
+        /// status returns true without touching the database. A saved line is stored in Persistent
+        /// at once. A failed save returns false and leaves Persistent and the DTO's Status alone.
         /// </summary>
         public static bool InsertOrUpdate(StatusLineDto Dto_)
         {
@@ -356,23 +357,23 @@
                     {
                         case eStatus.eCreated:
                             {
-                                string sQuery = "Insert Into statusline ";
-                                sQuery += " Set sl_name = " + dbSQL.SetAndAdd("@xGUID", Dto_.sl_name, dbSQL);
-                                sQuery += " ,sl_text = " + dbSQL.SetAndAdd("@xName", Dto_.sl_text, dbSQL);
-                                sQuery += " ,sl_dialog = " + dbSQL.SetAndAdd("@xCode", Dto_.sl_dialog, dbSQL);
-                                sQuery += " ,sl_dialogtype = " + dbSQL.SetAndAdd("@xDTcreated", Dto_.sl_dialogtype, dbSQL);
-                                sQuery += " ,facility = " + dbSQL.SetAndAdd("@xLabelPrinter", Dto_.facility, dbSQL);
-
-                                Dto_.sl_idx = dbSQL.Insert(sQuery);
+                                Dto_.sl_idx = dbSQL.Insert(SetQuery(Dto_, dbSQL, "Insert Into statusline ", true));
                                 // An index below 1 means the insert failed, and the DTO keeps its
                                 // eCreated status.
                                 if (Dto_.sl_idx < 1) return false;
 
                                 Dto_.Status = eStatus.Idle;
+                                StorePersistent(Dto_);
                                 break;
                             }
 
                         case eStatus.Modified:
+                            // Without a valid index there is no row to update.
+                            if (Dto_.sl_idx == null || Dto_.sl_idx < 1) return false;
+                            if (!dbSQL.Update(SetQuery(Dto_, dbSQL, "Update statusline ", false))) return false;
+
+                            Dto_.Status = eStatus.Idle;
+                            StorePersistent(Dto_);
                             break;
 
                         default:
@@ -390,7 +391,33 @@
         public StatusLineDto Dto { get; set; }
         public List<StatusLineDto> lDto { get; set; } = new List<StatusLineDto>() { };
         /// <summary>
-        /// A static cache shared by every caller and replaced on each successful ReadPersistent.
+        /// Builds the insert or, with fNew false, the update keyed on sl_idx.
+        /// </summary>
+        private static string SetQuery(StatusLineDto Dto_, MySqlClientProxy dbSQL, string sQuery, bool fNew)
+        {
+            dbSQL.ClearParameters();
+            sQuery += " Set sl_name = " + dbSQL.SetAndAdd("@xGUID", Dto_.sl_name, dbSQL);
+            sQuery += " ,sl_text = " + dbSQL.SetAndAdd("@xName", Dto_.sl_text, dbSQL);
+            sQuery += " ,sl_dialog = " + dbSQL.SetAndAdd("@xCode", Dto_.sl_dialog, dbSQL);
+            sQuery += " ,sl_dialogtype = " + dbSQL.SetAndAdd("@xDTcreated", Dto_.sl_dialogtype, dbSQL);
+            sQuery += " ,facility = " + dbSQL.SetAndAdd("@xLabelPrinter", Dto_.facility, dbSQL);
+
+            if (!fNew) sQuery += " Where sl_idx = " + dbSQL.SetAndAdd("@xIdx", Dto_.sl_idx, dbSQL);
+
+            return sQuery;
+        }
+        /// <summary>
+        /// Replaces the cached line with the same sl_idx in its old position, or adds a new one.
+        /// </summary>
+        private static void StorePersistent(StatusLineDto dto_)
+        {
+            int index = Persistent.FindIndex(p => p.sl_idx == dto_.sl_idx);
+            if (index >= 0) Persistent[index] = dto_;
+            else Persistent.Add(dto_);
+        }
+        /// <summary>
+        /// A static cache shared by every caller, replaced on each successful ReadPersistent and
+        /// adjusted by each successful InsertOrUpdate that writes a row.
         /// </summary>
         public static List<StatusLineDto> Persistent = new List<StatusLineDto>();
     }
